Switching a question between its scored and survey forms always replaces the correct and incorrect feedback with the new form's stock wording. An author who has written their own feedback loses it, even if they only meant to try the survey form and switch back. Callers that build a type switch should be able to ask for author-written feedback to survive. Stock wording should still be swapped for the new form's wording, each of the two texts should be judged separately, and blank text should not count as written. Callers that do not ask must get exactly today's result.

Both Create overloads take a question, a target, a slide and a project, and nothing else. A caller therefore has no say in what happens to the feedback texts. When the question type stays the same and only the variant changes, CorrectFeedback and IncorrectFeedback are set from fresh without any look at what they hold. When the type changes too, the same two assignments run whenever fresh.IsSurvey differs from q.IsSurvey. In both cases the text on the question is simply overwritten.

For stock wording that is right: a survey should not keep telling people they were wrong. The trouble is that the code does not distinguish stock wording from wording an author typed. Undo brings the text back, but only by giving up the switch. Someone who goes to survey, carries on working and later goes back to scored ends up with default texts, because the second switch resets them again.

Points already get gentler treatment a few lines above. In the same-type branch, going back to a scored form restores default points only when q.Points is 0, so a score of 5 is left alone. Feedback deserves a similar test, but it has no natural value like 0 that says "untouched". The best available test is a comparison with the default text of the variant the question has now. If the text equals that default, nobody has made it their own. If it differs, somebody probably has.

I make this opt-in through a trailing keepCustomFeedback parameter on both overloads, defaulting to false. The existing comment says outright that scored and survey wording never carry across, so the reset is deliberate and I don't want to reverse it quietly. The question form calls the info overload with four arguments, and that call still compiles and gets the same commands. The enum overload has to forward the flag; otherwise the choice would be lost for anyone who comes in by QuestionType.

The obvious alternative is to have callers save the two texts and put them back after the switch. That would need extra commands outside the composite, so one undo might no longer cover the whole switch, and every caller would need to know the defaults. Another would be a marker on the question recording that feedback was edited, but that adds saved state for something that can be worked out from the current text. Comparing at build time keeps it all inside the one command.

The two branches now share one helper, ResetFeedback, so the rule cannot drift between them. With the flag off, current is null and both set commands are added unconditionally, correct first and incorrect second, as now. With the flag on, it builds a default question from QuestionTypes.InfoFor(q) and asks IsCustom about each text. That has to read the question before the switch takes effect, and it does, because the set commands are only being collected at that point. I take it that InfoFor always yields a usable info for a question in the model; that still has to be checked for unusual survey combinations.

Take a scored question whose CorrectFeedback is "Right, see chapter 4" and whose IncorrectFeedback is still the scored default. Under the present lines, a switch to the survey variant of the same type sets both to fresh's texts, and the chapter reference is gone. With keepCustomFeedback true, the first text differs from current.CorrectFeedback, so no command is added for it and it stays. The second equals current.IncorrectFeedback, so it takes the survey default. Switching back with the flag on leaves "Right, see chapter 4" in place again, provided it does not happen to equal the survey default, and the other text returns to the scored default.

Blank text needs a decision. If an author clears CorrectFeedback to "", it differs from the default, so plain inequality would treat it as written and carry an empty message into the new form. IsCustom therefore counts null, empty and whitespace-only text as not custom, and the new default fills it. One limit I accept: an author who types exactly the stock wording is indistinguishable from one who never touched it, and that text gets swapped.

In the type-changing branch the helper stays behind the fresh.IsSurvey != q.IsSurvey check. When the flag does not flip, that block queues no feedback change today, and the option has nothing to protect there. The comments at both places state an unconditional reset, which would no longer be true, so they need to mention the exception.

Tests should pin the default first: without the argument, a custom text is still replaced in both branches. With it, they should cover one custom and one stock text on the same question, a whitespace-only text, a round trip from scored to survey and back, and a switch through the enum overload to a type whose survey flag differs. Undo should restore both original texts in every case.

@@ -54,18 +54,28 @@
 
 public static class QuestionTypeChange
 {
-    /// <summary>Build a smart type-switch command, or null when the type is unchanged.</summary>
+    /// <summary>
+    /// Build a smart type-switch command, or null when the type is unchanged. See the info overload
+    /// for keepCustomFeedback.
+    /// </summary>
     public static IModelCommand? Create(
-        QuizQuestionObject q, QuestionType type, Slide? slide, Project? project)
+        QuizQuestionObject q, QuestionType type, Slide? slide, Project? project,
+        bool keepCustomFeedback = false)
     {
         // Compares only the QuestionType enum; variants of the same type, such as a survey form,
         // pass through to the info overload, which compares the full info.
-        return q.QuestionType == type ? null : Create(q, QuestionTypes.Info(type), slide, project);
-    }
-
-    /// <summary>Build a smart type-switch command, or null when the type is unchanged</summary>
+        return q.QuestionType == type ? null
+            : Create(q, QuestionTypes.Info(type), slide, project, keepCustomFeedback);
+    }
+
+    /// <summary>
+    /// Build a smart type-switch command, or null when the type is unchanged. With
+    /// keepCustomFeedback, correct and incorrect feedback the author has written survives a switch
+    /// between scored and survey; otherwise both texts take the new variant's defaults.
+    /// </summary>
     public static IModelCommand? Create(
-        QuizQuestionObject q, QuestionTypeInfo info, Slide? slide, Project? project)
+        QuizQuestionObject q, QuestionTypeInfo info, Slide? slide, Project? project,
+        bool keepCustomFeedback = false)
     {
         QuestionType type = info.Type;
         // Returns null when the question already matches the requested info, so callers can skip
@@ -90,10 +100,9 @@
             // Points is 0 restores the default points, while a nonzero score such as 5 is kept.
             if (fresh.IsSurvey) commands.Add(SetPropertyCommand.Create(q, nameof(q.Points), 0d));
             else if (q.Points == 0) commands.Add(SetPropertyCommand.Create(q, nameof(q.Points), fresh.Points));
-            // Feedback texts are reset to the new variant's defaults, so scored and survey wording
-            // never carry across the switch.
-            commands.Add(SetPropertyCommand.Create(q, nameof(q.CorrectFeedback), fresh.CorrectFeedback));
-            commands.Add(SetPropertyCommand.Create(q, nameof(q.IncorrectFeedback), fresh.IncorrectFeedback));
+            // Feedback texts are reset to the new variant's defaults, so stock scored and survey
+            // wording never carries across the switch; only custom text can be kept on request.
+            ResetFeedback(q, fresh, keepCustomFeedback, commands);
             return Synced(new CompositeCommand("Change question type to " + info.Name, commands), slide, q, project);
         }
 
@@ -116,13 +125,12 @@
         // another scored type keeps its points.
         if (info.IsSurvey != q.IsEffectiveSurvey)
             all.Add(SetPropertyCommand.Create(q, nameof(q.Points), fresh.Points));
-        // The survey flag and both feedback texts change together, and only when the flag differs
-        // from the new default.
+        // The survey flag and the feedback texts change together, and only when the flag differs
+        // from the new default; custom feedback stays when the caller asks to keep it.
         if (fresh.IsSurvey != q.IsSurvey)
         {
             all.Add(SetPropertyCommand.Create(q, nameof(q.IsSurvey), fresh.IsSurvey));
-            all.Add(SetPropertyCommand.Create(q, nameof(q.CorrectFeedback), fresh.CorrectFeedback));
-            all.Add(SetPropertyCommand.Create(q, nameof(q.IncorrectFeedback), fresh.IncorrectFeedback));
+            ResetFeedback(q, fresh, keepCustomFeedback, all);
         }
         // Per-choice feedback cannot apply to a type without choices, so it falls back to one
         // outcome per question.
@@ -135,6 +143,29 @@
         string name = info.Name;
         return Synced(new CompositeCommand("Change question type to " + name, all), slide, q, project);
     }
+
+    /// <summary>
+    /// Adds the commands that give the question the fresh variant's feedback texts. When custom
+    /// feedback is kept, each text is judged on its own, so one may stay while the other is reset.
+    /// </summary>
+    private static void ResetFeedback(
+        QuizQuestionObject q, QuizQuestionObject fresh, bool keepCustomFeedback, List<IModelCommand> cmds)
+    {
+        // Defaults of the variant the question has before the switch; like the fresh question,
+        // this one is never added to the model.
+        QuizQuestionObject? current = keepCustomFeedback
+            ? QuestionTypes.CreateDefault(QuestionTypes.InfoFor(q)) : null;
+        if (current == null || !IsCustom(q.CorrectFeedback, current.CorrectFeedback))
+            cmds.Add(SetPropertyCommand.Create(q, nameof(q.CorrectFeedback), fresh.CorrectFeedback));
+        if (current == null || !IsCustom(q.IncorrectFeedback, current.IncorrectFeedback))
+            cmds.Add(SetPropertyCommand.Create(q, nameof(q.IncorrectFeedback), fresh.IncorrectFeedback));
+    }
+
+    /// <summary>
+    /// Blank text does not count as custom, so a cleared message is filled with the new default.
+    /// </summary>
+    private static bool IsCustom(string? text, string? standard)
+        => !string.IsNullOrWhiteSpace(text) && text != standard;
 
     /// <summary>
     /// The undo snapshot is taken when the command is built, not when it executes, so undo restores
